An apartment verification whose avDateTo falls on an earlier day than its avDateFrom is treated as valid today, so an offer for an impossible stay can pass model validation without a word. Validating such an entity should fail, with a message that points at both stay dates, so that the mistake is caught before the offer is relied on. Verifications with either date missing, or with both dates on the same day, must stay valid, and setting the properties must work as it does now.

The entity carries the stay as two independent nullable values, avDateFrom and avDateTo, both plain auto-properties. Nothing relates one to the other, and the class offers no validation of its own, so whatever pair is assigned counts as a sound offer. A stay that ends before it begins has no meaning for an apartment booking, yet the model has no way to say so. The cause is simply that the rule spans two properties and lives nowhere.

The place for it is the entity, because both halves of the rule are there. Callers each handle the values for their own ends: the landlord email controller copies avDateFrom and avDateTo from a record one after the other, and a background service builds new instances itself. Repeating a comparison in each would invite drift. I want to implement IValidatableObject, the standard hook for checks that involve more than one property. An attribute on a single property is a poor fit, since it sees one value first and has to reach for the other.

I also consider throwing from the setters and reject it. Setters run one at a time, so moving a stay from June to August would fail halfway whenever the new start is assigned before the new end, though the final pair is fine. Swapping reversed dates silently is no better: the model cannot know whether the order or one of the values is wrong. Reporting a validation result leaves assignment alone and judges only the finished pair.

Take a start of 10 June 2024 and an end of 3 June 2024. Under the present class, validating that entity finds nothing to object to as far as the stay is concerned. With the rule in place it yields one result, "The stay cannot end before it starts.", carrying the member names avDateFrom and avDateTo, so a form or an API response can attach the message to both fields. A start of 3 June and an end of 10 June yields no result.

The comparison has to be on calendar days, not full timestamps. The properties are DateTime values and may carry a time of day that nobody meant to be significant. A start of 10 June at 14:00 with an end of 10 June at 09:00 would fail a raw comparison, although both name the same day; comparing the Date parts lets it through. Both properties are nullable as well, and an offer may be saved before its dates are settled, so the rule only speaks when both have a value. I leave avDateHeldUntil and avDateAccepted out of it: whether a late acceptance is tolerable is a business decision that these properties do not settle.

What a caller notices depends on who runs validation. MVC model validation picks the interface up for bound arguments, so an endpoint that takes this entity will probably start reporting reversed dates as a model error. Code that only creates an instance and sets properties sees no difference. One thing remains to be checked: if the data context validates entities on save, an old row with reversed dates would be refused the next time it is modified, so it is worth looking for such rows beforehand. The new member is a method, so it adds no mapped property and the stored shape stays the same.

A test can run Validator.TryValidateObject on an instance and pin down five cases: reversed days give exactly one result naming both members, ordered days give none, the same day with an earlier clock time on the end gives none, and each date missing on its own gives none. The description at the top of the class file should mention the check too, since it otherwise presents the entity as data alone.

@@ -2,14 +2,16 @@
  * Entity for one apartment-verification email: the message itself (from, to, CC, BCC, subject,
  * body, attachment text) plus the offer it carries, such as stay dates, hold and acceptance times,
  * day rate, cancellation policy and the property. Each instance owns a collection of
- * LandlordChaseAudit rows, created empty in the constructor.
+ * LandlordChaseAudit rows, created empty in the constructor. Validating an instance also checks
+ * that its stay dates are in order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace velbeVo.Dal.Models
 {
-    public class EmailApartmentVerification
+    public class EmailApartmentVerification : IValidatableObject
     {
         public EmailApartmentVerification()
         {
@@ -33,7 +35,13 @@
         public string avUserAssigned { get; set; }
         public DateTime? avDateSent { get; set; }
         public string avPageName { get; set; }
+        /// <summary>
+        /// First day of the stay. Validate reports it when it falls on a later day than avDateTo.
+        /// </summary>
         public DateTime? avDateFrom { get; set; }
+        /// <summary>
+        /// Last day of the stay. It may be the same day as avDateFrom, but not an earlier one.
+        /// </summary>
         public DateTime? avDateTo { get; set; }
         public DateTime? avDateHeldUntil { get; set; }
         public DateTime? avDateAccepted { get; set; }
@@ -56,5 +64,22 @@
         public bool? avGdprIn { get; set; }
 
         public virtual ICollection<LandlordChaseAudit> LandlordChaseAudits { get; set; }
+
+        /// <summary>
+        /// Reports a stay that ends on an earlier day than it starts. The setters do not check
+        /// this, so the two dates can be assigned in any order.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Either date may still be open, and only whole days count: a time of day stored with
+            // the dates must not make a same-day stay look reversed.
+            if (avDateFrom.HasValue && avDateTo.HasValue
+                && avDateTo.Value.Date < avDateFrom.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The stay cannot end before it starts.",
+                    new[] { nameof(avDateFrom), nameof(avDateTo) });
+            }
+        }
     }
 }
